Loading base rates from the SQL table is all or nothing. A plain load reads the rows of every rate table, and the only narrower query needs one rate table plus an exact country pair. A program that works with a few rate tables must read the rest and discard them. Let a data access object be limited to a chosen set of rate tables when it is created, with every load and rate lookup honouring that set. A null or empty set should be refused with an error. Objects created without a set must behave as today.

The class offers two ways to read rows. load sends the bare SELECT with an empty parameter array, so it returns everything in the table. The longer method, loadByRateTableAndOriginCountryAndDestinationCountry, appends a where clause with three equality tests. Nothing sits between those two. A caller that cares about two rate tables has no query that fits: it either reads the whole table through load or has to know every country pair in advance and ask for them one at a time.

The cause is simply that load has no place to receive a restriction. It takes no arguments, and the only state the object holds is dah. The cost grows with the rate tables the caller does not want, since each unwanted row is still fetched, passed through read and kept in the collection. Filtering the collection afterwards would give the right rows, but only once that work is done.

The most obvious answer is another load method that takes a rate table. I decide against it because the class is declared as an implementation of BaseRateDataAccessInterface, and callers probably hold it through that type. A new method on the class alone would be out of their reach, and widening the interface would oblige any other implementation to follow. A restriction given at construction works through the members the interface presumably already declares.

So I give the class a second constructor that takes the helper and an int array of rate tables. It chains to the existing constructor, which keeps its signature and body. The new rateTables field stays null when only the helper is given, and null means there is no restriction. Existing construction sites therefore still compile and still get an object that reads everything.

That internal meaning of null makes the constructor's argument check important. If a null array were stored as it came, a caller whose list of tables failed to load would silently get all of them, the opposite of what was asked. An empty array is a different trouble: it would produce an in list with nothing between the brackets, which common SQL databases reject. I refuse both up front with a RuntimeException, the type the unsupported members in this class already throw.

I also copy the array instead of keeping the caller's reference. The restriction is a property of the object, and it should not shift because someone later reuses the array for another purpose. A shallow Clone is enough for an int array. Duplicate numbers need no special care, because repeating a value in an in list does not repeat the matching rows. A rate table number that does not exist just matches nothing.

Both loads build a collection in the same way, so I put the query assembly in one private method, loadRows. It takes a condition without the where keyword, or null when there is none, together with the values for that condition. Keeping the keyword out of the condition lets loadRows choose correctly: the restriction starts with where if it stands alone and with and if it follows something. Writing that choice separately in each load would invite the two to drift apart.

Parameter order is the part most easily broken. The placeholders are positional, so the values for the condition have to come first and the rate table numbers after them, in the same order as the text. loadRows writes the in list at the end of the query and fills the argument array to match, starting at values.Length. The numbers are boxed from int, exactly as the rateTable argument is in the three-value array today, so SqlQuery receives no new kind of parameter.

Take an object limited to rate tables 3 and 7. At present there is no way to express that, and load sends the plain SELECT with no arguments. With the restriction, load sends the SELECT followed by where rate_tbl_cd in (?, ?) and the arguments 3 and 7. Without a restriction, both tests in loadRows are skipped for load, so the text is the bare SELECT and the array is the same empty one as before.

Now take the country-pair load on that same object, asked for table 5, US and CA. The condition is the existing three equality tests, followed by and rate_tbl_cd in (?, ?), and the arguments are 5, US, CA, 3, 7. No row can have table 5 and also be in the list, so the collection comes back with no rows. Asked for table 3 instead, the extra test is always true for the matching rows and the result equals that of an unrestricted object.

I considered answering the excluded table in C#, by comparing rateTable with the array and skipping the query. That would save a round trip, but I would then have to build an empty collection by hand, and I do not know that a fresh BaseRateCollection behaves the same as one whose list was set from an empty result. Letting the database return no rows keeps a single path. Callers that ask for excluded tables are probably rare anyway.

findBaseRate needs no logic of its own. It already goes through the country-pair load and asks the resulting collection for the match, so the restriction reaches it for free. For an excluded table the collection has nothing to choose from, which should come out as null, though that final step belongs to the collection and is worth confirming. I extend the comment there, because a missing rate may now be due to how the object was created. The class comment needs the same addition.

A test should pin the query text and arguments for four combinations: each load, with and without a restriction. The unrestricted pair guards today's behaviour, and the restricted country-pair case guards the argument order. Beyond those, I want a one-element array to give a single placeholder with no comma, null and empty arrays to be refused, and a change to the caller's array after construction to have no effect. One limit remains: a database may cap the number of parameters, so this suits a handful of tables and not thousands.

@@ -1,7 +1,9 @@
 /*
  * Reads base rates from the smartpost_base_rate SQL table into BaseRateCollection objects through
  * a DataAccessHelper and SqlQuery. load returns every row, and the filtered load restricts rows by
- * rate table and country pair. findBaseRate runs that filtered query and lets the collection pick
+ * rate table and country pair. An instance can be created for a set of rate tables only; every
+ * query it runs then leaves out the rows of all other rate tables.
+ * findBaseRate runs that filtered query and lets the collection pick
  * the matching rate. Each row goes through read, which maps columns by position. The import,
  * export and save members only throw a RuntimeException, so this class is read-only.
  */
@@ -19,6 +21,10 @@
     {
         private DataAccessHelper dah;
         /// <summary>
+        /// The only rate tables this instance reads, or null when it reads all of them.
+        /// </summary>
+        private int[] rateTables;
+        /// <summary>
         /// The helper is kept as given and used by each query.
         /// </summary>
         public BaseRateDataAccess(DataAccessHelper dah)
@@ -28,30 +34,43 @@
         }
 
         /// <summary>
+        /// Limits the instance to the given rate tables. Rows of any other rate table are never
+        /// returned, whichever load or find method is called. At least one rate table is needed,
+        /// since a null or empty array could be mistaken for "no restriction".
+        /// </summary>
+        public BaseRateDataAccess(DataAccessHelper dah, int[] rateTables) : this(dah)
+        {
+            if (rateTables == null || rateTables.Length == 0)
+            {
+                throw new RuntimeException("at least one rate table is required to restrict base rates");
+            }
+            // Copied so that later changes to the caller's array do not move the restriction.
+            this.rateTables = (int[])rateTables.Clone();
+        }
+
+        /// <summary>
         /// This column order is what read relies on, since it fetches columns by position 1 to 10.
         /// Adding, removing or reordering columns needs the same change in read.
         /// </summary>
         private const string SELECT = "select rate_tbl_cd, origin_country_cd, destination_country_cd, zone_nbr, unit_of_measure_cd, wgt, base_rate_amt, start_dt, end_dt, last_update_tmstp from smartpost_base_rate";
 
         /// <summary>
-        /// Builds a collection from all rows, with no filter on dates or rates.
+        /// Builds a collection from all rows, with no filter on dates or rates. If the instance is
+        /// limited to certain rate tables, only their rows are read.
         /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual BaseRateCollection load()
         {
-            BaseRateCollection col = new BaseRateCollection();
-            col.setBaseRateList(SqlQuery.select(dah, SELECT, new object[0], new SqlQuery.RowReader(read)));
-            return col;
+            return loadRows(null, new object[0]);
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual BaseRateCollection loadByRateTableAndOriginCountryAndDestinationCountry(int rateTable, string originCountry, string destinationCountry)
         {
-            BaseRateCollection col = new BaseRateCollection();
             // The three values fill the ? placeholders in the order rate table, origin,
-            // destination, so the array order must follow the where clause.
-            col.setBaseRateList(SqlQuery.select(dah, SELECT + " where rate_tbl_cd = ? and origin_country_cd = ? and destination_country_cd = ?", new object[]{rateTable, originCountry, destinationCountry}, new SqlQuery.RowReader(read)));
-            return col;
+            // destination, so the array order must follow the condition. A rate table outside
+            // the instance's restriction gives a collection without rows.
+            return loadRows("rate_tbl_cd = ? and origin_country_cd = ? and destination_country_cd = ?", new object[]{rateTable, originCountry, destinationCountry});
         }
 
         /// <summary>
@@ -61,8 +80,43 @@
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual BaseRate findBaseRate(int rateTable, string originCountry, string destCountry, int zoneNum, char uomCode, long weight, string shipDate)
         {
-            // Each call runs the filtered query again; no rows are kept between calls.
+            // Each call runs the filtered query again; no rows are kept between calls. For a rate
+            // table outside the instance's restriction there are no rows to pick from.
             return loadByRateTableAndOriginCountryAndDestinationCountry(rateTable, originCountry, destCountry).findBaseRate(rateTable, originCountry, destCountry, zoneNum, uomCode, weight, shipDate);
+        }
+
+        /// <summary>
+        /// Runs the select with an optional condition (null for none, otherwise without the where
+        /// keyword) and the values for its ? placeholders. The rate table restriction, if any, is
+        /// put after the condition, so its values also come after the given ones.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private BaseRateCollection loadRows(string condition, object[] values)
+        {
+            string query = SELECT;
+            object[] args = values;
+            if (condition != null)
+            {
+                query = query + " where " + condition;
+            }
+            if (rateTables != null)
+            {
+                query = query + (condition == null ? " where " : " and ") + "rate_tbl_cd in (";
+                args = new object[values.Length + rateTables.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    args[i] = values[i];
+                }
+                for (int i = 0; i < rateTables.Length; i++)
+                {
+                    query = query + (i == 0 ? "?" : ", ?");
+                    args[values.Length + i] = rateTables[i];
+                }
+                query = query + ")";
+            }
+            BaseRateCollection col = new BaseRateCollection();
+            col.setBaseRateList(SqlQuery.select(dah, query, args, new SqlQuery.RowReader(read)));
+            return col;
         }
 
         /// <summary>
